The spellings of the chat roles are written out by hand three times in the role converter: once for reading an upper-case name, once for producing that name, and once for the lower-case string used in prompts. Nothing ties the copies together, so a role added or misspelled in one of them drifts silently; a name missing from the reading side simply comes back as user. Each role's spelling should be stated in a single place. Results must stay as they are for every existing role, for unknown or null names, and for out-of-range values, including the exception message.

There are three switches over the same four roles. GetValue maps "USER", "SYSTEM", "ASSISTANT" and "FUNCTION" to enum members, GetName maps the members back to those same strings, and GetRole maps them to "user", "system", "assistant" and "function". The upper-case name is in every case just the lower-case string in capitals, so two of the three switches carry no information of their own. The awkward part is how a slip shows up: if a role has a case in GetName but not in GetValue, the default branch turns its name into user, and nobody is told.

I want one switch to hold the spellings, and GetRole is the natural owner. Its strings go into prompts, so they are the ones that must be literal and easy to check by eye. GetName then becomes the upper-cased result of GetRole, and GetValue becomes a search for the role whose GetName equals the given string. That makes GetValue the inverse of GetName by construction, where today it is the inverse only because two lists happen to agree.

The obvious alternative is to lean on the enum identifiers themselves, with ToString in one direction and Enum.TryParse in the other. I reject it for two reasons. It would tie prompt text to identifier names, so a rename in code would change what is sent. Enum.TryParse also accepts numeric strings such as "1", which today fall through to user. A static dictionary would work too, but it needs a second lookup for the reverse direction and its own handling of missing keys, which the existing switch already does with the right exception.

Take "ASSISTANT" as an input. The present switch hits its case and returns assistant. In the new form the loop compares it with "USER" and "SYSTEM", then with "ASSISTANT", and returns the same member. For "system" in lower case, no case matches today and the default gives user; in the new form none of the four upper-case names equals it, the loop ends, and user comes back again. Null behaves the same way, because comparing a string with null using == is simply false. The comparison must stay ordinal and case-sensitive, and == does exactly that, so the remark that GetRole output is not accepted by GetValue remains true.

Casing needs care in one spot. A plain ToUpper follows the current culture, and under Turkish rules the i in "assistant" becomes a dotted capital, so the name would no longer be "ASSISTANT". ToUpperInvariant avoids that. For an out-of-range cast such as (AIAutodocumentationRole)9, GetName throws ArgumentException today with "Provided type (9) is not supported." GetRole throws the same type with the same text, so delegating keeps both; only the stack trace gains a frame. The comment about out-of-range casts belongs with the throw that remains, so it moves to GetRole.

One consequence deserves a written warning. If someone adds an enum member and forgets its case in GetRole, the search in GetValue throws when it reaches that member, where today the unknown name would quietly become user. I think that is the better failure, since it surfaces at the first lookup that gets that far, and it cannot happen with the four present roles. A line in the GetRole summary tells the next person where the case has to go. The cost of walking Enum.GetValues over four members is a small allocation per call, which I accept for a conversion this light.

Tests should pin the round trip: for every member, GetValue(GetName(role)) gives the role back. They should also fix the literal strings from GetName and GetRole for all four roles, check that "system", an empty string and null all give user, and check that an out-of-range cast throws ArgumentException with the same message from both methods. Running the GetName check under a Turkish culture guards the casing choice.

@@ -20,36 +20,29 @@
         {
             // Only upper-case spellings match. Anything else, including lower-case "system" or
             // null, becomes user rather than failing.
-            switch (value)
+            foreach (AIAutodocumentationRole role in Enum.GetValues(typeof(AIAutodocumentationRole)))
             {
-                case "USER":
-                    return AIAutodocumentationRole.user;
-                case "SYSTEM":
-                    return AIAutodocumentationRole.system;
-                case "ASSISTANT":
-                    return AIAutodocumentationRole.assistant;
-                case "FUNCTION":
-                    return AIAutodocumentationRole.function;
-                default: return AIAutodocumentationRole.user;
+                if (GetName(role) == value)
+                {
+                    return role;
+                }
             }
+
+            return AIAutodocumentationRole.user;
         }
 
         public static string GetName(AIAutodocumentationRole role)
         {
-            switch (role)
-            {
-                case AIAutodocumentationRole.user: return "USER";
-                case AIAutodocumentationRole.system: return "SYSTEM";
-                case AIAutodocumentationRole.assistant: return "ASSISTANT";
-                case AIAutodocumentationRole.function: return "FUNCTION";
-                // Reached only for out-of-range casts; unlike GetValue, this direction throws.
-                default: throw new ArgumentException($"Provided type ({role}) is not supported.");
-            }
+            // GetRole holds the spellings and throws for out-of-range casts. Invariant casing keeps
+            // "ASSISTANT" the same under every culture.
+            return GetRole(role).ToUpperInvariant();
         }
 
         /// <summary>
         /// The output of GetRole is not accepted by GetValue: GetValue("system") returns user, not
         /// system.
+        /// GetName and GetValue build their upper-case names from these strings, so a new enum
+        /// member needs a case here and nowhere else. Without one, GetValue can throw too.
         /// </summary>
         public static string GetRole(AIAutodocumentationRole role)
         {
@@ -59,6 +52,8 @@
                 case AIAutodocumentationRole.system: return "system";
                 case AIAutodocumentationRole.assistant: return "assistant";
                 case AIAutodocumentationRole.function: return "function";
+                // Reached only for out-of-range casts, also by way of GetName; unlike GetValue,
+                // this direction throws.
                 default: throw new ArgumentException($"Provided type ({role}) is not supported.");
             }
         }
